Rewarded (incentivized) ads give up too early. When several networks are enabled, only the first one that reports a loaded ad is tried. If that network then fails to show, the player gets nothing, even though other networks have ads ready. Nothing stops a second rewarded request while one is still running, so a double tap can start two ads. The game also has no way to tell that a rewarded attempt is in progress, although it can for interstitials.

Wanted: a failed show falls through to the next network that has an ad. A request made during a running attempt returns false. The implementation exposes whether a rewarded attempt is running, as `incentivizedInProgress`, much like `interstitialLoading`. Rewarded ads keep working after no-ads is bought.

Today `showIncentivized` takes the networks in the order `inOrder` draws for the incentivized config. It filters to those whose `hasAd.value` is true, maps them lazily to `tryShow()`, and takes the `First()` element, with `Future.successful(false)` as the default when nothing is left. Its own doc explains why only one network is ever asked: `Select` is lazy and `First` pulls once. The result is that the returned future is whatever that single network reports. If the network says it has an ad but the show fails, the call completes false and nothing else is tried.

That conflicts with the class summary, which says each show tries the enabled networks in weighted order "until one shows". It also conflicts with the header, which says each show call "walks its list … until one network succeeds". Interstitials already do this, through `firstShown`, which runs tries one after another and moves on only when the previous future completed false. Rewarded ads are the kind where a silent failure hurts most, because the player explicitly asked to watch something in exchange for a reward.

The second gap is overlap. `showInterstitial` sets `loading` before it starts and clears it in `onComplete`, so a call made during an attempt returns false, and `interstitialLoading` exposes that state. `showIncentivized` has no such flag. Two quick calls both reach `tryShow()`. What a network SDK does with a second show request while its first ad is on screen is probably undefined, and the game cannot grey out a button while an attempt runs.

I mirror the interstitial design rather than invent something new. I add a private `IRxRef<bool>` for the running state next to `loading`, and expose it read-only through `toVal()` as a public `incentivizedInProgress` property, set in the constructor beside `interstitialLoading`. The property lives on the implementation class. `LORVARELGame` builds the instance with `new LorvarelAdsImpl(config)` and casts it to `LORVARELAds`, so code that wants the flag reaches it through the implementation type. The interface is left alone here, since changing it would ripple into every other implementation of it.

The new `showIncentivized` returns `Future.successful(false)` at once if an attempt is running. It materialises the ordered candidates with `ToList()`, because `inOrder` goes through `randomOrder()` and must be drawn exactly once per call. If none of the candidates has `hasAd.value` true, it returns false at once without touching the flag, which keeps the old behaviour for the empty case. Otherwise it sets the flag before starting, builds one try per candidate, and runs them through `firstShown` from index 0. It clears the flag in `onComplete` whatever the result.

Each try checks `hasAd.value` at the moment its turn comes rather than at call time, and gives `Future.successful(false)` when the ad is gone. The later tries run only after earlier ones complete, possibly seconds later. A network whose ad expired or was consumed in the meantime should be skipped, not asked to show nothing. The lambda needs an explicit `Fn<Future<bool>>` cast so that `Select` infers the delegate type that `firstShown` expects. Calling `i.tryShow()` inside it works whether `tryShow` is a delegate or a method.

One alternative the code suggests is to reuse the interstitial flag. That is wrong: a rewarded attempt should not block an interstitial, or the reverse, and `interstitialLoading` already means something specific to callers. Another is to pull the set-flag, run, clear-flag pattern into a shared helper and use it for both kinds. I decide against that. The interstitial `onComplete` clears `loading` and sets `lastInterstitialAt` in the same callback. So interstitials stay exactly as they are.

Rewarded ads ignore `suicided`, both before and after this change, because buying no-ads should not remove an opt-in reward. I update the file header so it names the new flag among the shared state and says plainly that suicide leaves incentivized calls working. The old `showIncentivized` doc about laziness and a single `tryShow` becomes false, so I rewrite it to describe the fall-through, the skip at turn time and the two early-false cases.

Example with networks drawn as A then B. If both have ads and A's `tryShow` completes false, the current lines complete false. The new lines then try B and complete with B's result, say true. If A has no ad and B does, both versions try only B. If neither has an ad, both return an already completed false, and the new lines never set the flag. If the player taps twice while A's ad is still showing, the current lines call `tryShow` again. The new lines return false for the second tap, and `incentivizedInProgress` reads true until A's future completes.

Edge cases remain. If the attempt completes synchronously, `onComplete` probably fires immediately and clears the flag before the method returns, which is the same assumption the interstitial path makes. If every candidate's ad disappears between the call and its turn, the chain runs through the skips and completes false, clearing the flag. An inner `tryShow` that never completes would leave the flag stuck at true. That is the same exposure `loading` has today, so I do not treat it differently.

A test should pin down four things using fake incentivized fns with controllable `hasAd` and `tryShow` futures. First, a false from the first network leads to exactly one `tryShow` on the second. Second, a true from the first means the second is never called. Third, a second call while the first future is pending returns false and does not call `tryShow`, and `incentivizedInProgress` flips true then back to false on completion. Fourth, with no ads anywhere the flag never changes and the result is false.

@@ -3,8 +3,9 @@
  * offerwall requests to them. The constructor runs each factory once, keeps the providers that
  * started and splits their parts into one list per kind of ad. Each show call then walks its list
  * in the config's network order until one network succeeds. Shared state is the shown banner, the
- * interstitial loading flag and the time of the last interstitial; suicide, called once no-ads is
- * bought, makes later banner and interstitial calls return false.
+ * interstitial loading flag, the incentivized attempt flag and the time of the last interstitial;
+ * suicide, called once no-ads is bought, makes later banner and interstitial calls return false,
+ * while incentivized calls keep working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// as interstitialLoading.
     /// </summary>
     readonly IRxRef<bool> loading = RxRef.a(false);
+    /// <summary>
+    /// True while an incentivized attempt runs; it blocks a second attempt and is exposed read-only
+    /// as incentivizedInProgress.
+    /// </summary>
+    readonly IRxRef<bool> incentivizedRunning = RxRef.a(false);
     readonly float startedAt = Time.time;
     /// <summary>
     /// Negative infinity, so the cooldown never blocks the first interstitial.
@@ -43,12 +49,17 @@
     public bool suicided { get; private set; }
     public IRxVal<bool> interstitialLoading { get; }
     public IRxVal<bool> incentivizedAdAvailable { get; }
+    /// <summary>
+    /// True from the start of an incentivized attempt until its result is known.
+    /// </summary>
+    public IRxVal<bool> incentivizedInProgress { get; }
     public Future<Option<Offerwall>> offerwall { get; }
     public AdNetworkSignals signals { get; }
 
     public LorvarelAdsImpl(LORVARELConfig cfg) {
       this.cfg = cfg;
       interstitialLoading = loading.toVal();
+      incentivizedInProgress = incentivizedRunning.toVal();
       // SupersonicAdNet relies on SupersonicVideoAdNet having started the Supersonic agent.
       var factories = new[] {
         SupersonicVideoAdNet.factory, SupersonicAdNet.factory, VungleAdNet.factory, UnityAdsAdNet.factory,
@@ -173,14 +184,26 @@
     }
 
     /// <summary>
-    /// Skips networks with no loaded ad and tries only the first one left, because Select is lazy
-    /// and First calls tryShow once. No candidate gives false.
-    /// </summary>
-    public Future<bool> showIncentivized() =>
-      inOrder(cfg.incentivized.map(ic => ic.adNetworks), incentivizeds, i => i.network)
-        .Where(i => i.hasAd.value)
-        .Select(i => i.tryShow())
-        .DefaultIfEmpty(Future.successful(false))
-        .First();
+    /// Tries the networks in order until one shows. A network is skipped if it has no loaded ad when
+    /// its turn comes, and a failed show falls through to the next network. Returns false at once
+    /// if another incentivized attempt is still running or no network has an ad.
+    /// </summary>
+    public Future<bool> showIncentivized() {
+      if (incentivizedRunning.value) return Future.successful(false);
+      // Drawn once, because the network order is random on each call.
+      var candidates =
+        inOrder(cfg.incentivized.map(ic => ic.adNetworks), incentivizeds, i => i.network).ToList();
+      if (!candidates.Any(i => i.hasAd.value)) return Future.successful(false);
+      // Set before trying, so a call made during the attempt returns false.
+      incentivizedRunning.value = true;
+      var shownF = firstShown(
+        candidates
+          .Select(i => (Fn<Future<bool>>) (() => i.hasAd.value ? i.tryShow() : Future.successful(false)))
+          .ToList(), 0
+      );
+      // Clears the flag whatever the result.
+      shownF.onComplete(_ => { incentivizedRunning.value = false; });
+      return shownF;
+    }
   }
 }
